The input tests accept wrong behaviour around a switch. The jump checks look at ten frames at once, so a mouse click or a leftover press counts as the key's jump, and nothing notices if J still jumps after the reset. The icon test never goes back from the gamepad to the keyboard. The controller-missing test closes both screens together, so closing one could take the other with it. Each switch should be checked for what it starts, what it ends and what it leaves alone. Every present check must keep its strength.

I start from what these tests are for: each one drives a switch (a rebinding, a reset, a change of device, a screen closing) and looks at the state afterwards. The weakness they share is that they mostly look for the arrival of the new state. They say little about the old state ending, about the cause of the new one, or about a neighbour that should not have moved.

The jump test is the clearest case. Jumped ORs JumpRaw.IsPressed over a number of frames and returns one bool. In the second run it is called three times with 10, while the script clicks at frame 16, presses J at 17, clicks the reset button at 21 and presses Space at 25. The second window therefore holds both the stray click and J, and the third holds both the reset click and Space.

Take a fault where the reset click itself presses the jump at frame 21 and Space stays unbound. Under the present lines the third call covers frames 21 to 30, sees the press at 21, returns true, and the test is content although Space never came back. With a quiet stretch of four frames checked first, the press at 21 falls in frames 21 to 24, Jumped returns true where false is required, and the test fails where it should.

A second fault is simpler still: the reset adds Space back but leaves J bound. Today J is not pressed again after the reset click, so nothing can notice. If J is pressed once more at frame 35 and the ten frames from 31 to 40 must hold no jump, that fault gives true there and fails. This is the other half of what a reset means, so I want it pinned beside the half that is already checked.

For the quiet stretch I considered having Jumped return the exact frame of the press. I decide against it, because that would tie the tests to the precise delay between a scripted key and the action's state, which is not what they are about. A quiet window followed by a pressed window says what I mean and leaves a little slack. I keep Jumped as it is and put a small assertion on top of it, so both halves are always checked together.

That works best if the keys sit at regular places. The first run already has J at 35 and Space at 45, and both runs have Space at 5. I move J in the second run from 17 to 15 and the stray click from 16 to 12, so the click falls in the four quiet frames and J in the six that follow. The totals stay at ten frames per step, so the reset click at 21 and Space at 25 keep their frames. J is now released earlier before the next window begins, which makes a lingering press there less likely.

The negative checks have a hole of their own. Asserting that Space does not jump is also satisfied if Space never reaches the game. The first run already shows a good witness: after seven frames it asks whether UIInputManager.Forward is pressed, which it should be while Space is held. I use the same witness for the negative case: seven frames without a jump, then Forward pressed, then three more frames without a jump. Space is scripted at 45 for three frames, so the look after frame 47 stands in the same place as the look after frame 7. This assumes that rebinding the player's jump leaves the UI's own action alone, which the test's description of Space as both suggests and which is probably how the two managers are separated.

In the first run I also press W again, at 41, once J has been bound. The present test counts one rejection for W, but a rejection that is reported and then ignored, with W added next to the other binding, would go unseen. With W pressed inside the window that must stay quiet, such a binding shows up as a jump. I place it after the listening is over on purpose, since a W pressed while the action still listens could be counted as another rejection. I also repeat the count after J, because J should be accepted without one.

The icon test has the same one-way shape. It looks after Space and then after Action1, and stops. The keyboard state at the beginning could simply be the default, so the first look does not prove that a key press selects it. Pressing Space again at frame 25, after the gamepad has been used, does prove it. The test is at frame 22 after its second look, so ten more frames cover the press, and then the same refresh and single frame as before lead to the third look.

For the prompts I replace the joined conditions with a list of the names that are active. The first look then expects Keys,Lone, the second Pad,Lone and the third Keys,Lone. Nothing is loosened: the first string demands exactly the three facts the condition had, and the second demands the old two plus that Lone is still active. A switcher that forgets to hide Pad on the way back gives Pad,Keys,Lone, and the failure names the culprit, where a false condition would only say that something was wrong. The names come from objects fetched once, so whether an object is active plays no part in finding it again.

In the controller-missing test both screens are destroyed in consecutive statements before any frame runs, and only the end is inspected: no screens and two ScreenOff objects. If the first Destroy removed every screen and left an effect for each, the totals would be the same. I destroy the controller screen first, run two frames, and expect one screen, one ScreenOn, one ScreenOff and the headset screen's contents unchanged. The faulty version would give zero screens at that point.

Before anything is destroyed I also check that the first screen still has its own texts now that the second is open, and that no ScreenOff exists yet. Without that zero, an effect started too early would be indistinguishable from one started by the destruction. The ScreenOn count should fall along with the screens, because the effect appears among each screen's children. The final checks, that no UIControllerMissing is alive and that there are two ScreenOff objects, stay. They now come two frames later for the first effect; I expect it to live that long, since an effect that is meant to be seen would hardly vanish within four frames.

I considered splitting these into more test methods. The rebinding test depends on saved data carried from one run to the next, and the other two would have to repeat long scene text only to reach the same state. Extending each sequence is shorter, and the messages on the jump assertions make up for the length by telling which half failed.

What matters is that each added look can fail on its own: a jump from a click, J surviving the reset, W bound despite its refusal, a prompt stuck on the gamepad version, a second screen closed by accident. The comments above the tests describe their sequences step by step, so they have to grow with them. Everything here depends only on the scripted input and on members the tests already use, and the behaviour of the game itself is not touched.

@@ -46,15 +46,35 @@
             return pressed;
         }
 
+        // Checks that the jump stays unpressed for the quiet frames and is pressed in the frames after them, so that a
+        // click, a rebinding or a key held from before does not pass for the key that is meant.
+        private static void AssertJumpsOnlyAfter(SceneRun run, int quiet, int frames)
+        {
+            Assert.False(Jumped(run, quiet), "The jump was pressed before its key.");
+            Assert.True(Jumped(run, frames), "The jump was not pressed by its key.");
+        }
+
+        // Checks over ten frames, with Space held from the fifth to the seventh, that Space reaches the game (as the UI's
+        // forward) but does not press the jump, nor does any other key in these frames.
+        private static void AssertSpaceDoesNotJump(SceneRun run)
+        {
+            Assert.False(Jumped(run, 7), "The jump was pressed without its key.");
+            Assert.True(UIInputManager.Forward.IsPressed, "Space did not reach the game.");
+            Assert.False(Jumped(run, 3), "The jump was pressed without its key.");
+        }
+
         // J62: Space is the player's jump and the UI's forward; jump is rebound (W, already MoveForward, is refused)
-        // to J and saved; a second run loads it at start (J jumps, Space does not; a click away from the reset button
-        // changes nothing), and a mouse click on the reset button (through its MouseCollider) brings Space back.
+        // to J and saved, after which neither W nor Space jumps; a second run loads it at start (J jumps, Space does not;
+        // a click away from the reset button neither jumps nor changes anything), and a mouse click on the reset button
+        // (through its MouseCollider) brings Space back, without a jump of its own, and takes J away.
         [Fact]
         public void JumpReboundToJIsSavedAndLoadedInASecondRunAndReset()
         {
-            SceneRun first = Run("{ 'frame': 15, 'key': 'W' }, { 'frame': 25, 'key': 'J' }, { 'frame': 35, 'key': 'J', 'frames': 3 }, { 'frame': 45, 'key': 'Space', 'frames': 3 }");
+            SceneRun first = Run("{ 'frame': 15, 'key': 'W' }, { 'frame': 25, 'key': 'J' }, { 'frame': 35, 'key': 'J', 'frames': 3 }, " +
+                "{ 'frame': 41, 'key': 'W', 'frames': 3 }, { 'frame': 45, 'key': 'Space', 'frames': 3 }");
             string data = Application.DataFolder;
-            Assert.True(Jumped(first, 7) && UIInputManager.Forward.IsPressed);
+            AssertJumpsOnlyAfter(first, 4, 3);
+            Assert.True(UIInputManager.Forward.IsPressed);
             PlayerAction jump = PlayerInputManager.PlayerActions.GetPlayerActionByName("Jump");
             int rejected = 0;
             PlayerInputManager.PlayerActions.ListenOptions.OnBindingRejected = (a, b, r) => rejected++;
@@ -64,16 +84,19 @@
             Assert.Equal(1, rejected);
             jump.ListenForBindingReplacing(jump.Bindings[0]);
             first.Frames(10);
-            Assert.True(Jumped(first, 10));
-            Assert.False(Jumped(first, 10));
+            Assert.Equal(1, rejected);
+            AssertJumpsOnlyAfter(first, 4, 6);
+            AssertSpaceDoesNotJump(first);
 
             SceneRun second = new SceneRun();
             Application.DataFolder = data;
             second.Scene("Input", InputScene.Replace("OBJECTS", ResetButton).Replace("KEYS",
-                "{ 'frame': 16, 'mouse': [100, 100] }, { 'frame': 17, 'key': 'J', 'frames': 3 }, { 'frame': 21, 'mouse': [960, 540] }, { 'frame': 25, 'key': 'Space', 'frames': 3 }"));
-            Assert.False(Jumped(second.Start("Input"), 10));
-            Assert.True(Jumped(second, 10));
-            Assert.True(Jumped(second, 10));
+                "{ 'frame': 12, 'mouse': [100, 100] }, { 'frame': 15, 'key': 'J', 'frames': 3 }, { 'frame': 21, 'mouse': [960, 540] }, " +
+                "{ 'frame': 25, 'key': 'Space', 'frames': 3 }, { 'frame': 35, 'key': 'J', 'frames': 3 }"));
+            AssertSpaceDoesNotJump(second.Start("Input"));
+            AssertJumpsOnlyAfter(second, 4, 6);
+            AssertJumpsOnlyAfter(second, 4, 6);
+            Assert.False(Jumped(second, 10), "J still jumps after the reset.");
             Assert.False(SceneRun.Logged("[Exception]"));
         }
 
@@ -88,30 +111,37 @@
                 { 'name': 'Icon', 'components': [ { 'type': 'UnityEngine.UI.RawImage' }, { 'type': 'TMPro.TextMeshProUGUI' }, { 'type': 'I2.Loc.Localize' } ] } ] } ] }";
 
         // J62: after Space a context prompt shows its keyboard version and the action bar jump's Space icon, after the
-        // pad's Action1 the gamepad version and the Action1 icon; a prompt without a keyboard version (which the switcher
-        // checks for) is left as it was.
+        // pad's Action1 the gamepad version and the Action1 icon, and after Space again the keyboard version and the Space
+        // icon once more; a prompt without a keyboard version (which the switcher checks for) stays as it was throughout.
         [Fact]
         public void InputIconsFollowTheDevice()
         {
-            SceneRun run = Run("{ 'frame': 15, 'press': 'Action1' }", IconObjects).Frames(10);
+            SceneRun run = Run("{ 'frame': 15, 'press': 'Action1' }, { 'frame': 25, 'key': 'Space', 'frames': 3 }", IconObjects).Frames(10);
             UIActionBar bar = SceneRun.Get<UIActionBar>("Bar");
-            GameObject pad = SceneRun.Find("Pad"), keys = SceneRun.Find("Keys");
+            GameObject pad = SceneRun.Find("Pad"), keys = SceneRun.Find("Keys"), lone = SceneRun.Find("Lone");
+            System.Func<string> prompts = () => string.Join(",", new[] { pad, keys, lone }.Where(go => go.activeSelf).Select(go => go.name));
             System.Func<string> icon = () => string.Join(",", bar.GetComponentsInChildren<RawImage>().Select(i => i.texture.name));
             bar.SetActions(new IInputControl[] { PlayerInputManager.PlayerActions.GetPlayerActionByName("Jump") }, PlayerInputManager.WasGamepadLastDeviceUsed);
             run.Frames(1);
-            Assert.True(keys.activeSelf && !pad.activeSelf && SceneRun.Find("Lone").activeSelf);
+            Assert.Equal("Keys,Lone", prompts());
             Assert.Equal("SpaceIcon", icon());
             run.Frames(10);
             bar.RefreshActions(PlayerInputManager.WasGamepadLastDeviceUsed);
             run.Frames(1);
-            Assert.True(pad.activeSelf && !keys.activeSelf);
+            Assert.Equal("Pad,Lone", prompts());
             Assert.Equal("PadIcon", icon());
+            run.Frames(10);
+            bar.RefreshActions(PlayerInputManager.WasGamepadLastDeviceUsed);
+            run.Frames(1);
+            Assert.Equal("Keys,Lone", prompts());
+            Assert.Equal("SpaceIcon", icon());
             Assert.False(SceneRun.Logged("[Exception]"));
         }
 
         // J62: the controller-missing screen (its prefab as UIControllerMissing.Show loads it, one headset text left unset,
         // which the screen checks for) shows the controller texts and its screen-on effect for a missing controller, the
-        // headset texts in their place when the headset is missing too, and goes with its screen-off effect once destroyed.
+        // headset texts in their place when the headset is missing too, and goes with its screen-off effect once destroyed;
+        // of two screens, showing or destroying the one leaves the other as it is.
         [Fact]
         public void ControllerMissingScreenShowsWhatIsMissing()
         {
@@ -127,11 +157,23 @@
             GameObject headset = UIControllerMissing.Show(true, true);
             run.Frames(2);
             Assert.Equal("Missing(Clone),HeadsetTitle,ScreenOn", shown(headset));
+            Assert.Equal("Missing(Clone),PadTitle,PadBody,ScreenOn", shown(pad));
+            System.Func<string, int> live = name => Engine.LiveObjects().Count(go => go.name == name);
+            Assert.Equal(2, live("ScreenOn"));
+            Assert.Equal(0, live("ScreenOff"));
+
             pad.GetComponent<UIControllerMissing>().Destroy();
+            run.Frames(2);
+            Assert.Equal(1, Engine.LiveObjects().Count(go => go.GetComponent<UIControllerMissing>() != null));
+            Assert.Equal("Missing(Clone),HeadsetTitle,ScreenOn", shown(headset));
+            Assert.Equal(1, live("ScreenOn"));
+            Assert.Equal(1, live("ScreenOff"));
+
             headset.GetComponent<UIControllerMissing>().Destroy();
             run.Frames(2);
             Assert.DoesNotContain(Engine.LiveObjects(), go => go.GetComponent<UIControllerMissing>() != null);
-            Assert.Equal(2, Engine.LiveObjects().Count(go => go.name == "ScreenOff"));
+            Assert.Equal(0, live("ScreenOn"));
+            Assert.Equal(2, live("ScreenOff"));
             Assert.False(SceneRun.Logged("[Exception]"));
         }
     }
